The E0 and LA drop-downs convert between list position and stored value in four separate places, and the two directions disagree. A stored value from 8 to 19 is shown as if it were an entry, but leaving the control then saves a different value (8 comes back as 20) although the user changed nothing. Cancelling the send prompt can select a position past the end of the list and fail, and an empty selection is saved or sent as "-1". Every path through these two lists should use one consistent mapping, so that showing a value and leaving the control never alters it.

The E0 and LA combo boxes do not show stored values one to one. The first eight list entries stand for values 0 to 7. Every later entry stands for its index plus 12, so index 8 is value 20 and index 13 is value 25. This mapping is written out by hand four times: once in SetDataToControlE0LA for display, once in EndEditComboBoxE0LA for the Leave path, and once in each of the two SelectedIndexChanged handlers, covering both the send branch and the cancel branch. The copies do not agree with each other.

The display side in SetDataToControlE0LA rejects values below 0 or above 53. It subtracts 12 only when the value is above 19 and uses every other value directly as the index. The storing side adds 12 to every index above 7. So a stored value from 8 to 19 is shown as index 8 to 19. Storing that index again gives 20 to 31.

Take a stored value of 8. Today DispData selects index 8. When the user tabs through the control, EventControlLeave calls EndEditComboBoxE0LA, which turns index 8 into "20", writes it into item.ItemData and switches the font to the modified one. The user touched nothing, yet the next full send carries 20 instead of 8. No index can be stored as a value from 8 to 19, so those values have no entry in the list. The honest display for them is an empty selection, not an entry that stands for something else.

The cancel branches in the two change handlers have their own problem. They parse item.RecvData, subtract 12 above 19 and assign the result straight to SelectedIndex without any bounds check. A received value of 60 gives 48, and a negative value stays negative below -1. For a list with fewer entries than that, the ComboBox throws an out-of-range exception inside an event handler. A RecvData that does not parse becomes 0 and silently selects the first entry.

Empty selections also leak through. EndEditComboBoxE0LA stores an index of -1 as the string "-1", and the change handlers would send "-1" to the controller after confirmation. Neither matches any list entry. On display, an ItemData that does not parse selects the first entry, so if the control is left afterwards "0" gets written. That is probably the state before the first receive, when the data is empty.

My plan is to put the mapping in one place as two small private helpers, one for each direction, and route all four paths through them. The value-to-index helper accepts 0 to 7 as themselves and 20 to 53 shifted down by 12. Anything else returns -1: text that does not parse, 8 to 19, values below 0, values above 53, and an index past the end of the list. The index-to-value helper returns -1 for no selection, the index itself up to 7, and the index plus 12 above that. I name the three numbers as private constants next to the other fields so the split point, the shift and the upper limit are spelled out once. The first shifted value, 20, follows as split plus shift plus one.

I considered only patching the display condition from "above 19" to a proper range and leaving the copies alone. But the bug exists because the copies were allowed to drift, and the two handlers are already identical apart from which combo box and item they touch. So I also fold the E0 and LA handlers into one shared routine that takes the combo box, the item index and the handler delegate to detach and re-attach. The two event methods keep their names, because the designer wiring and DispData attach them by name. Each becomes a single call. Detaching with a delegate built from the same method group works, since delegate equality compares target and method.

The storing side needs a decision for an empty selection. Writing "-1" into the page data is never right, so EndEditComboBoxE0LA now leaves item.ItemData untouched when there is no selection. It sets the font from the usual comparison of ItemData with RecvData and returns false, meaning no single-item receive is needed. That is what makes a stored 8 survive: it displays as an empty selection and leaving keeps "8". When there is a selection, the path is unchanged: the value is written, compared with RecvData, and sent only when bSend is set. Every caller in this page still passes false.

The shared change routine returns early, without asking, when the selection maps to no value. Nothing sensible can be sent. In practice this case is probably only reached programmatically, since a user picks real entries. The file-mode early return stays first, as before. The confirmation text, the caption, the OneItemSendRecv call and the full RecvStart afterwards are the same as now.

The cancel branch now restores the selection through the value-to-index helper. A received value with no entry, text that does not parse, or an out-of-range value clears the selection instead of throwing or falling back to the first entry. This is the same rule DispData uses, so a cancel selects the entry a fresh redraw would select for the received value.

Some examples under the new lines. Stored "25" displays index 13, and leaving stores "25": unchanged from today. Stored "8" displays no selection, and leaving keeps "8" where today it writes "20". Stored "" or "abc" displays no selection and stays as it is; today it shows the first entry and leaving writes "0". Cancelling with RecvData "60" clears the selection; today it sets index 48 and, on the usual list length, throws. Selecting index 9 and confirming sends "21" as before.

Apart from the mapping, SetDataToControlE0LA is unchanged: the type check, the font marking and the CME_RECVEOT and engineer-mode enabling logic stay as they are. The unused ZeroSuppress result also stays, since I am not touching what it does. Parsing still uses int.TryParse with default settings, so a sign or leading zeros in the stored text are read as before. The comments that describe the old rules must be brought in line with the new ones: the display comment, the Leave comment that claims "-1" is stored, and the note in SetStrings about how the P200 entries are stored.

Nothing that callers outside the page rely on changes. The constructor, DispData, RecvStart, ComNext and ChangeDirectFileMode keep their signatures. MainForm only constructs the page and holds it in m_pageE05. The backup dialog reads the MessageWaitRecv01 string from the profile, which this work does not touch. The values actually sent to the controller for any real list entry are the same as today, so the protocol is untouched.

A test should pin down the round trip. For every index from 0 to the list count minus 1, converting to a value and back returns the same index. Values 8 through 19, 54, -2 and non-numeric text give -1. The value 20 gives index 8, 53 gives index 41 only when the list is long enough, and otherwise -1. An index of -1 gives the value -1. Leaving a control with no selection must leave ItemData unchanged.

@@ -32,6 +32,14 @@
         private string m_strSendOneItemMessage;     // １項目だけ送信するメッセージ
         private string m_strCaptionConfirm;         // 確認のタイトル
 
+        /// <summary>
+        /// Mapping between E0/LA list indexes and stored values: values 0 to 7 are the index
+        /// itself, values 20 to 53 are the index plus 12, and 8 to 19 have no entry.
+        /// </summary>
+        private const int E0LA_DIRECT_LAST = 7;
+        private const int E0LA_SHIFT = 12;
+        private const int E0LA_VALUE_MAX = 53;
+
         public PageE05(MainForm pMain)
         {
             InitializeComponent();
@@ -119,7 +127,8 @@
                 }
 
 	            // In P200 mode extra entries are appended after the common ones, lengthening both
-	            // lists; list indexes above 7 are stored as index + 12 by the helpers below.
+	            // lists; list indexes above 7 are stored as index + 12 and values 8 to 19 have no
+	            // entry, as converted in both directions by the helpers below.
 	            if(m_pMain.m_bP200Mode){
 	                xnDropDownListItemList = xnProf.SelectNodes("DropDownListE0P200/DropDownListItem");
 	                foreach (XmlNode xnDropDownListItem in xnDropDownListItemList)
@@ -198,22 +207,13 @@
 		// E0,LAのコンボボックスへのデータセット
         private void SetDataToControlE0LA(CComData.CItemData item, Control ctrl, bool bEngneer)
         {
-            // Converts a stored value into a list index: 0 to 19 are used as the index directly,
+            // Converts a stored value into a list index: 0 to 7 are used as the index directly,
             // 20 to 53 are shifted down by 12 (for example 25 gives index 13), and anything else,
-            // or an index past the end of the list, clears the selection.
+            // including 8 to 19, a value that does not parse or an index past the end of the
+            // list, clears the selection.
             string strData = MyUserControl.ZeroSuppress(item.ItemData, false);
             if (ctrl.GetType() != typeof(ComboBox)) return;
-			int iItemData;
-			// A value that does not parse leaves iItemData at 0, which selects the first entry.
-			int.TryParse(item.ItemData, out iItemData);
-			if((iItemData < 0) || (53 < iItemData)){
-				((ComboBox)ctrl).SelectedIndex = -1;
-			}else{
-				if(iItemData > 19){
-					iItemData -= 12;
-				}
-				((ComboBox)ctrl).SelectedIndex = (iItemData < ((ComboBox)ctrl).Items.Count) ? iItemData : -1;
-			}
+			((ComboBox)ctrl).SelectedIndex = E0LAValueToIndex(item.ItemData, (ComboBox)ctrl);
 			// The modified font marks a value that differs from the last value received from the
 			// controller.
 			if (item.ItemData == item.RecvData)
@@ -370,15 +370,19 @@
             ComboBox comboBox, CComData comData, int itemIndex, bool bSend)
         {
             // Converts a list index back into the stored value, reversing the display mapping:
-            // indexes up to 7 are kept and higher ones get 12 added, so index 13 becomes 25. No
-            // selection (-1) is stored as "-1".
-            int iComboBox = comboBox.SelectedIndex;
-            if(iComboBox > 7){
-				iComboBox += 12;
-			}
-            String strNow = iComboBox.ToString();
-
+            // indexes up to 7 are kept and higher ones get 12 added, so index 13 becomes 25.
+            int iValue = E0LAIndexToValue(comboBox.SelectedIndex);
             CComData.CItemData item = comData.GetItem(itemIndex);
+
+            // With no selection there is no value to store, so the stored value (for example one
+            // from 8 to 19 that has no entry) is kept as it is and nothing is sent.
+            if (iValue < 0)
+            {
+                comboBox.Font = (item.ItemData == item.RecvData)
+                    ? this.m_pMain.m_OriginalFont : this.m_pMain.m_ModifiedFont;
+                return false;
+            }
+            String strNow = iValue.ToString();
             // The edited value is written into the page data before comparing, so a later full
             // send includes it.
             item.ItemData = strNow;
@@ -404,6 +408,38 @@
             return true;
         }
 
+        // E0,LAの格納値からコンボボックスの選択位置を求める
+        private int E0LAValueToIndex(string strValue, ComboBox comboBox)
+        {
+            // Returns -1, which clears the selection, for a value that does not parse, a value
+            // outside the mapped ranges, or an index past the end of the list.
+            int iValue;
+            if (!int.TryParse(strValue, out iValue)) return -1;
+
+            int iIndex;
+            if ((0 <= iValue) && (iValue <= E0LA_DIRECT_LAST))
+            {
+                iIndex = iValue;
+            }
+            else if ((E0LA_DIRECT_LAST + E0LA_SHIFT < iValue) && (iValue <= E0LA_VALUE_MAX))
+            {
+                iIndex = iValue - E0LA_SHIFT;
+            }
+            else
+            {
+                return -1;
+            }
+            return (iIndex < comboBox.Items.Count) ? iIndex : -1;
+        }
+
+        // E0,LAのコンボボックスの選択位置から格納値を求める
+        private int E0LAIndexToValue(int iIndex)
+        {
+            // No selection gives -1; the caller must not store or send it.
+            if (iIndex < 0) return -1;
+            return (iIndex > E0LA_DIRECT_LAST) ? iIndex + E0LA_SHIFT : iIndex;
+        }
+
         private void EventLabelClick(object sender, EventArgs e)
         {
             String strCtrlName = ((Control)sender).Name;
@@ -446,73 +482,46 @@
         // イベントハンドラ コンボボックスE0の選択項目が変更された時に処理
         private void EventComboBoxE0_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ChangeComboBoxE0LA(this.comboBoxE0, (int)IdIndex.idE0, this.EventComboBoxE0_SelectedIndexChanged);
+        }
+
+        // イベントハンドラ コンボボックスLAの選択項目が変更された時に処理
+        private void EventComboBoxLA_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ChangeComboBoxE0LA(this.comboBoxLA, (int)IdIndex.idLA, this.EventComboBoxLA_SelectedIndexChanged);
+        }
+
+        // E0,LAの選択項目が変更された時の共通処理
+        private void ChangeComboBoxE0LA(ComboBox comboBox, int itemIndex, EventHandler handler)
+        {
             // In file mode a new selection is not sent; it only reaches the page data through the
             // Leave handler.
             if (m_pMain.m_bFileMode) return;
-            CComData.CItemData item = this.m_pMain.m_ControllerData.m_PageE05Data.GetItem((int)IdIndex.idE0);
+            // With no selection there is nothing to send, so no confirmation is asked.
+            int iValue = E0LAIndexToValue(comboBox.SelectedIndex);
+            if (iValue < 0) return;
+            CComData.CItemData item = this.m_pMain.m_ControllerData.m_PageE05Data.GetItem(itemIndex);
 
             DialogResult result = MessageBox.Show(m_strSendOneItemMessage,
                                                     this.m_strCaptionConfirm, MessageBoxButtons.OKCancel);
             if (result == DialogResult.OK)
-            {	
+            {
                 // Same index-to-value conversion as EndEditComboBoxE0LA: index 9, for example, is
                 // sent as 21.
-                int iComboBox = this.comboBoxE0.SelectedIndex;
-				if(iComboBox > 7){
-					iComboBox += 12;
-				}
-                this.m_pMain.OneItemSendRecv(iComboBox.ToString(), item);
+                this.m_pMain.OneItemSendRecv(iValue.ToString(), item);
                 // After the single item is sent, the whole page is received again so that every
                 // control shows the controller's current values.
                 this.RecvStart(true);
             }
             else
-            {	
-				int iComboBoxValue;
-				// On cancel the list goes back to the last received value, converted back with the
-				// -12 shift; a value that does not parse gives 0.
-				int.TryParse(item.RecvData, out iComboBoxValue);
-				if(iComboBoxValue > 19){
-					iComboBoxValue -= 12;
-				}
-                // The handler is detached while the index is restored so that restoring it does
-                // not ask again or send.
-                this.comboBoxE0.SelectedIndexChanged -= this.EventComboBoxE0_SelectedIndexChanged;
-                this.comboBoxE0.SelectedIndex = iComboBoxValue;
-                this.comboBoxE0.SelectedIndexChanged += this.EventComboBoxE0_SelectedIndexChanged;
-            }
-        }
-
-        // イベントハンドラ コンボボックスLAの選択項目が変更された時に処理
-        private void EventComboBoxLA_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (m_pMain.m_bFileMode) return;
-            CComData.CItemData item = this.m_pMain.m_ControllerData.m_PageE05Data.GetItem((int)IdIndex.idLA);
-
-            DialogResult result = MessageBox.Show(m_strSendOneItemMessage,
-                                                    this.m_strCaptionConfirm, MessageBoxButtons.OKCancel);
-            if (result == DialogResult.OK)
-            {
-                // Same conversion and send as for E0, but applied to the LA item.
-                int iComboBox = this.comboBoxLA.SelectedIndex;
-				if(iComboBox > 7){
-					iComboBox += 12;
-				}
-                this.m_pMain.OneItemSendRecv(iComboBox.ToString(), item);
-                this.RecvStart(true);
-            }
-            else
-            {	
-				int iComboBoxValue;
-				// Restores the last received LA value with the same shift, and with the handler
-				// detached, as the E0 cancel branch does.
-				int.TryParse(item.RecvData, out iComboBoxValue);
-				if(iComboBoxValue > 19){
-					iComboBoxValue -= 12;
-				}
-                this.comboBoxLA.SelectedIndexChanged -= this.EventComboBoxLA_SelectedIndexChanged;
-                this.comboBoxLA.SelectedIndex = iComboBoxValue;
-                this.comboBoxLA.SelectedIndexChanged += this.EventComboBoxLA_SelectedIndexChanged;
+            {
+                // On cancel the list goes back to the last received value, converted with the same
+                // mapping as DispData; a value with no entry clears the selection. The handler is
+                // detached while the index is restored so that restoring it does not ask again or
+                // send.
+                comboBox.SelectedIndexChanged -= handler;
+                comboBox.SelectedIndex = E0LAValueToIndex(item.RecvData, comboBox);
+                comboBox.SelectedIndexChanged += handler;
             }
         }
 
